Once NinjaGirlSnake has grabbed a player, its sequence always runs at one fixed pace. The camera approach, the turn, the two-second pull into the door and the camera move to the target stair cannot be hurried, which gets tedious when players have seen it many times.

Let game code call a public `FastForward` method on the snake to speed up those parts of the running sequence, three times faster by default and adjustable. Game code must also be able to tell whether a request would still have any effect. Without a request, the pacing stays as it is, and each new grab starts at normal speed.

The sequence is a chain of coroutines, and the time given to each of those four parts is fixed when the chain is written. The camera approach adds Time.deltaTime to timeRate until it reaches 1, the turn toward the door is given .5f, the pull is given 2f, and the camera move to snlTargetPosition is given 3f. GrabPlayer starts the chain and nothing on the class influences its pace afterwards. That is the gap: a player who knows what is coming still has to sit through all of it.

Those four parts add up to 6.5 seconds at normal pace, taking the last argument of MoveFromToStairs to be a duration, which it probably is. At three times the speed they come to roughly 2.2 seconds. That is enough to feel different while the player can still see what happens, so 3 is a sensible default. I make it a public field, in the same style as template, because different games or modes may want another value.

The mechanism I settle on is one private multiplier, sequenceSpeed, which is 1 unless a request has been made. The loops multiply their per-frame step by it. Reading it every frame, not just once at the start of a step, matters, because a request will usually arrive in the middle of something. If the multiplier were folded into rate at the top of the pull, a tap halfway through would do nothing until the next step.

Raising Time.timeScale would be shorter, but it would speed up everything in the scene, including things this snake has no say over, and it would need careful restoring if the component went away midway. Jumping straight to the end is the other temptation. The chain reveals the setup, moves the player and hands over to the camera on the way, so skipping would mean reproducing all those effects by hand. Running the same steps faster keeps their order and their results intact.

The pull shows the arithmetic well. With time at 2, rate is 0.5, and at a steady 60 frames per second the present step is about 0.0083, so i reaches 1 after about 120 frames. With sequenceSpeed at 3 the step is 0.025 and it takes about 40. If the request comes when i is already 0.5, the remaining half takes about 20 frames instead of 60, and the character does not jump, because i simply carries on from where it stands.

Larger steps raise the question of overshoot. Vector3.Lerp and Quaternion.Slerp both clamp their parameter, so the last frame of the pull still lands on target and the last frame of the turn still lands on toRotation. The camera approach is safe for a different reason: the test against .7 comes after the addition within the same iteration, so even a step from 0.65 to 1.05 shows the setup before the loop exits. The stair 0 condition is untouched, so no time is counted there, hurried or not.

The timed wait before PlayBeginOfEnd needs the same treatment, and this is the easiest one to miss. It runs alongside SnakeAnimation and lasts 140 times the current deltaTime, about 2.3 seconds at 60 frames per second and 7 seconds at 20. If only the visible steps were hurried, the sound would drift far behind them; at 20 frames per second it could begin long after the pull, or even come in after the code that is meant to stop it. Scaling it by the same factor keeps the sound in step with the picture.

WaitForSeconds cannot change its length once it has been yielded, so I add a small coroutine, WaitAtSequenceSpeed, that counts the remaining time down by hand. It yields before it subtracts, so the frame that starts the wait is not counted, and at normal speed it ends on about the same frame as the built-in wait. Yielding first also means it always takes at least one frame, which covers a deltaTime of zero, where the requested wait is zero as well.

The camera move is different because its loop lives in CameraScenematic. All I can do from here is choose the time I pass, so 3f becomes 3f / sequenceSpeed. Unhurried that is exactly 3, and with the default factor it is 1. The consequence is that a request arriving after the move has begun can no longer shorten it. Changing that would mean touching the camera class, which is more than this feature needs.

That limit is why callers need a way to ask first. CanFastForward becomes true in GrabPlayer, false as soon as a request is accepted, and false just before the camera move starts, after the time for that move has been worked out. A skip prompt can show itself while the property is true and never offers a button that does nothing. FastForward checks the same property, so a call before a grab, a second tap or a late one is ignored.

I leave alone the waits that give a door time to swing and the one that lets the throw play out. Those cover animations that run at their own pace elsewhere, and cutting the wait without speeding up the animation would probably push the player through a half-open door or end the turn too early. The polling of isDoorOpen stays for the same reason. The comments on FastForward say this, so that nobody reads the omission as an oversight.

The factor itself needs bounds. A value below 1 would make a fast-forward slower, and zero would stop the loops from ever finishing and break the division. A huge value would hand the camera a duration close to nothing. Clamping between 1 and 10 at the moment of the request covers all of these: a field set to 0 gives normal speed, and one set to 50 gives ten times, so the camera still gets 0.3 seconds. Resetting sequenceSpeed in GrabPlayer keeps one hurried bite from speeding up the next.

SnakeController selects this behaviour with SetSnakeBehaviour<NinjaGirlSnake>(), and that call is unaffected because no existing signature changes. The component is probably attached at run time, so the speed would be set from code more often than in the inspector. I keep the new members on the class and leave ISnake as it is, since extending the interface would oblige every other snake to implement them. A caller holding only the interface therefore has to cast, which is an acceptable cost for now.

A play mode test should pin down a few things. Without a request, the pull lasts about 2 seconds and MoveFromToStairs receives 3. With a request straight after GrabPlayer, the pull takes about two thirds of a second, the camera receives 1, and the player still ends at the same target position. CanFastForward should be false before the first grab, true after it, and false after a request or once the camera move begins. A second grab following a hurried one should run at normal speed again.

@@ -6,6 +6,8 @@
  * throws the player out of that door and raises the turn-over event. Most steps read
  * GameManager.Instance.currentPlayer, its wayPoints, currentStairPosition and snlTargetPosition,
  * and InitializeSnake must run before GrabPlayer because the chain uses setupObject.
+ * FastForward hurries the camera approach, the turn, the pull into the door and the camera move of
+ * a running sequence; CanFastForward tells whether such a request would still have an effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,30 @@
 public class NinjaGirlSnake : BaseSnake, ISnake
 {
     public FatManTemplate template;
+
+    /// <summary>
+    /// Upper bound for fastForwardSpeed, so that a hurried camera move still gets a usable
+    /// duration.
+    /// </summary>
+    private const float MaxFastForwardSpeed = 10f;
+
+    /// <summary>
+    /// How many times faster the sequence runs after FastForward. It is read when FastForward is
+    /// called and clamped to 1..MaxFastForwardSpeed, so it can never slow the sequence down.
+    /// </summary>
+    public float fastForwardSpeed = 3f;
+
+    /// <summary>
+    /// Multiplier the timed steps apply to every frame's deltaTime; 1 is the normal pace.
+    /// GrabPlayer resets it and FastForward raises it.
+    /// </summary>
+    private float sequenceSpeed = 1f;
+
+    /// <summary>
+    /// True from GrabPlayer until either FastForward is accepted or the camera sets off for the
+    /// target stair, after which nothing is left to hurry. A skip prompt can follow this value.
+    /// </summary>
+    public bool CanFastForward { get; private set; }
 
     /// <summary>
     /// Particle prefab loaded in Awake; SnakeAnimation spawns one copy near the door and destroys
@@ -51,7 +77,25 @@
         // Music drops to 0.2 for the sequence; FallDownAfterSnakeEat sets it back to 1.0 just
         // before the turn ends.
         AudioController.SetCategoryVolume("Music", .2f);
+        // Every grab starts at the normal pace, even if the previous one was hurried.
+        sequenceSpeed = 1f;
+        CanFastForward = true;
         StartCoroutine(WaitForGrabe());
+    }
+
+
+    /// <summary>
+    /// Speeds up the rest of the running sequence by fastForwardSpeed. The step in progress
+    /// continues from where it is, only faster. Calls made while CanFastForward is false are
+    /// ignored.
+    /// </summary>
+    public void FastForward()
+    {
+        if (!CanFastForward) return;
+        CanFastForward = false;
+        // The waits that let a door swing or the throw play out keep their normal length, because
+        // the animations they cover are not sped up.
+        sequenceSpeed = Mathf.Clamp(fastForwardSpeed, 1f, MaxFastForwardSpeed);
     }
 
 
@@ -138,9 +182,11 @@
             // yielding without advancing.
             if (GameManager.Instance.currentPlayer.currentStairPosition != 0)
             {
-                timeRate += Time.deltaTime;
+                // Fast-forward makes each frame count for more, so the approach ends sooner.
+                timeRate += Time.deltaTime * sequenceSpeed;
                 // The setup is shown once, on the first frame past 0.7 counted seconds; the flag
-                // stops repeat SetActive calls, and the loop ends at 1 second.
+                // stops repeat SetActive calls, and the loop ends at 1 counted second. The check
+                // follows the addition, so a large step cannot leave the setup hidden.
                 if (timeRate > .7 && isSnakeEat == false)
                 {
                     setupObject.SetActive(true);
@@ -169,8 +215,9 @@
         // SnakeAnimation runs alongside this coroutine, which goes on with its own timed wait.
         StartCoroutine("SnakeAnimation");
         // The wait scales with this frame's deltaTime: at 60 fps 140 × 0.0167 ≈ 2.3 seconds, at 30
-        // fps about 4.7 seconds.
-        yield return new WaitForSeconds(140f * Time.deltaTime);
+        // fps about 4.7 seconds. Fast-forward shortens it by the same factor as the turn and the
+        // pull in SnakeAnimation, so the sound does not fall behind them.
+        yield return StartCoroutine(WaitAtSequenceSpeed(140f * Time.deltaTime));
         SoundManager.soundInstance.PlayBeginOfEnd();
         yield return 0;
     }
@@ -204,7 +251,8 @@
         Transform target = doorTransform.transform;
         Transform character = GameManager.Instance.currentPlayer.thisTransform;
         // Each step waits for the one before: a half-second turn toward the door, then the back
-        // state while the player is pulled in over 2 seconds.
+        // state while the player is pulled in over 2 seconds. Both times are for the normal pace;
+        // FastForward shortens them, even when it is called halfway through a step.
         yield return StartCoroutine(RotatePlayerSmoothly(character.rotation, targetRotation, .5f));
         GameManager.Instance.currentPlayer.ChangeAnimatorState(PlayerAnimator.AnimatorState.back);
         yield return StartCoroutine(GrabPLayerInsideDoorAnimation(2f));
@@ -242,12 +290,16 @@
         // Camera mode stays None while MoveFromToStairs carries the camera from the current stair
         // to snlTargetPosition; the yield waits for that coroutine to finish.
         CameraScenematic.instance.cameraMode = CameraScenematic.CameraMode.None;
+        // The camera takes its time once, at the start of the move, so a later request could not
+        // shorten it any more; from here on FastForward is refused.
+        float cameraMoveTime = 3f / sequenceSpeed;
+        CanFastForward = false;
         // start lerping between player and CinematicCamera
 
         yield return StartCoroutine(
             CameraScenematic.instance.MoveFromToStairs(
                 GameManager.Instance.currentPlayer.currentStairPosition,
-                GameManager.Instance.currentPlayer.snlTargetPosition, true, 3f));
+                GameManager.Instance.currentPlayer.snlTargetPosition, true, cameraMoveTime));
         //after lerping the camera is on top of the door now
         OpenThisDoor(GameManager.Instance.currentPlayer.wayPoints[GameManager.Instance.currentPlayer.snlTargetPosition]
             .doorAnimator);
@@ -274,10 +326,28 @@
         AfterSnakeOrLadder();
     }
 
+    /// <summary>
+    /// Waits like WaitForSeconds, but follows sequenceSpeed, so a wait that is already running
+    /// gets shorter when FastForward is called.
+    /// </summary>
+    /// <param name="seconds">Length of the wait at the normal pace.</param>
+    private IEnumerator WaitAtSequenceSpeed(float seconds)
+    {
+        float remaining = seconds;
+        // Yielding before subtracting leaves out the frame that started the wait, and makes even a
+        // zero-length wait last one frame.
+        do
+        {
+            yield return 0;
+            remaining -= Time.deltaTime * sequenceSpeed;
+        } while (remaining > 0f);
+    }
+
     private IEnumerator GrabPLayerInsideDoorAnimation(float time)
     {
         float i = 0.0f;
-        // i reaches 1 after about time seconds; Vector3.Lerp clamps t, so an overshooting last
+        // At the normal pace i reaches 1 after about time seconds, and sooner when the sequence is
+        // fast-forwarded; Vector3.Lerp clamps t, so an overshooting last
         // step still lands exactly 2 units above the door pivot.
         float rate = 1.0f / time;
         Transform characterTransform = GameManager.Instance.currentPlayer.thisTransform;
@@ -287,7 +357,9 @@
         Vector3 fromPosition = characterTransform.position;
         while (i < 1.0f)
         {
-            i += Time.deltaTime * rate;
+            // sequenceSpeed is read every frame, so a request during the pull takes effect at once
+            // and the player carries on from the current position.
+            i += Time.deltaTime * rate * sequenceSpeed;
             characterTransform.position = Vector3.Lerp(fromPosition, target, i);
             yield return 0;
         }
@@ -325,7 +397,8 @@
         Transform characterTransform = GameManager.Instance.currentPlayer.thisTransform;
         while (i < 1.0f)
         {
-            i += Time.deltaTime * rate;
+            // time is the length of the turn at the normal pace; fast-forward shortens it.
+            i += Time.deltaTime * rate * sequenceSpeed;
             // Quaternion.Slerp clamps t, so the final frame lands on toRotation even when i passes
             // 1.
             characterTransform.rotation = Quaternion.Slerp(fromRotation, toRotation, i);
